CreateShell is hard to follow because what it builds is buried under counting. Points are filled in through an index loop, triangles are found by stepping an offset in threes with a "+ 2" bound, and a second counter picks the corners in the middle of the code that assembles each face. The same three shows up in several forms, and a long comment has to justify the bound. Please make the method read as what it does: points, then triangles, then one face per triangle. Exported models must come out exactly as today, including creation order, winding and the dropped trailing partial triangle.

CreateShell turns a mesh into IFC instances: one cartesian point per vertex, a closed shell, and one face for each three indices. The structure is simple, but the code expresses it through counters. The points array is allocated and then filled by position, the outer loop moves t in steps of three while t + 2 stays below the index count, and an inner loop runs k from 0 to 2 just to read mesh.indices[t + k]. None of those counters means anything in IFC terms.

The cost shows in the comments. The outer loop needs three lines to explain why the bound is t + 2 and what happens to leftover indices. The fact that a triangle has three corners appears as the 3 in the guard, the 2 in the bound, the 3 in the step and the 3 in the inner loop. Someone changing the face construction has to read past all of that, and someone checking the grouping has to read past the SDAI calls.

I want to separate the two concerns. Triangles yields the indices in consecutive groups of three and knows nothing about IFC. CreateFace takes the corner points of one face, builds polyloop, outer bound and face, and knows nothing about offsets. CreateShell then only joins them: for each triangle it appends a created face to CfsFaces. A single constant, CornersPerTriangle, serves the guard, the bound, the step and the group size, so the bound can be written as first + CornersPerTriangle <= indices.Length, which directly says that a whole group must fit.

The main constraint is creation order. The engine probably numbers instances as they are created, so a reordering could change the exported file even if the geometry were identical. That rules out the tempting bottom-up style where all faces are built first and handed to the shell at the end. I keep the points first, then IFCCLOSEDSHELL and its aggregate, then for each triangle the polyloop, the bound and the face, with the face appended to the shell only once it has its Bounds. The points query ends in ToArray, so every point exists before the shell is created; left lazy, it would create points again each time it was enumerated.

Laziness does help for the corners. CreateFace receives a Select over the group, and that query runs only when the foreach inside it asks for a point, after the polyloop and its Polygon aggregate exist. The lookup in points therefore happens at the same moment as now. With three vertices and indices 0, 1, 5, the present lines create a polyloop, append two points and then throw an IndexOutOfRangeException on the third lookup. The new lines do the same, so even a broken mesh leaves the model in the same state.

Take seven indices. Today t = 0 passes because 2 < 7, t = 3 passes because 5 < 7, and t = 6 stops because 8 is not below 7, giving two faces. In the new form first = 0 passes because 3 <= 7, first = 3 passes because 6 <= 7, and first = 6 stops because 9 is more than 7, again two faces. With exactly six indices, the second group passes today as 5 < 6 and afterwards as 6 <= 6, so the last whole triangle is not lost to the changed comparison.

For four vertices and indices 0, 1, 2, 2, 1, 3, both versions create four points and two faces. The first polygon gets points 0, 1, 2 and the second gets 2, 1, 3, in that order, because an array segment enumerates from its offset forwards. Winding is preserved, which matters since Orientation stays "T"; the comment saying so moves along with that call.

I use ArraySegment rather than copying each group into a small array, since it is just a view on the existing indices. Triangles is generic because grouping never looks at the values; only the lookup in points cares what an index is. The extra iterator and query objects per triangle are a modest cost, probably small next to the several engine calls each face already needs. The signature of CreateShell stays as it is, so the model can go on assigning its result to shell.Instance, and the guard still returns 0 for fewer than three indices.

A test should pin down the sequence of created instance types and the point order in each polygon for the six-index mesh, since that is where a careless rewrite would drift. Index counts of 2, 3, 6 and 7 should give a result of 0, then one, two and two faces. A shared vertex should still produce a single point: four points for the six-index example, not six.

@@ -5,6 +5,9 @@
  * the factory on the model as its MeshFactory, so the model can call CreateShell for each mesh it
  * receives.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ExportToIFC.Models;
 using vim;
 using vimed;
@@ -17,6 +20,8 @@
     /// </summary>
     public class RDFMeshFactory
     {
+        const int CornersPerTriangle = 3;
+
         readonly IfcFileFactory Model;
         readonly double Scale;
         readonly ArgsExportIFC.IFCType Type;
@@ -37,36 +42,15 @@
         /// </summary>
         public long CreateShell(Fragment mesh)
         {
-            if (mesh?.vertices == null || mesh.indices == null || mesh.indices.Length < 3)
+            if (mesh?.vertices == null || mesh.indices == null || mesh.indices.Length < CornersPerTriangle)
                 return 0;
             // Points are made once per vertex and then shared by every face that indexes them, so
             // a vertex used by six triangles is still a single IFC point.
-            var points = new long[mesh.vertices.Length];
-            for (var i = 0; i < points.Length; i++)
-            {
-                var v = mesh.vertices[i];
-                points[i] = Model.CreateCartesianPointInstance(v.x, v.y, v.z);
-            }
+            var points = mesh.vertices.Select(v => Model.CreateCartesianPointInstance(v.x, v.y, v.z)).ToArray();
             var closedShell = Model.CreateInstance("IFCCLOSEDSHELL");
             var faces = sdaiCreateAggrBN(closedShell, "CfsFaces");
-            // The bound is t + 2, so a trailing partial triangle is dropped. For example, 7
-            // indices give triangles at t = 0 and t = 3, and t = 6 stops because 8 is not less
-            // than 7.
-            for (var t = 0; t + 2 < mesh.indices.Length; t += 3)
-            {
-                var loop = Model.CreateInstance("IFCPOLYLOOP");
-                var polygon = sdaiCreateAggrBN(loop, "Polygon");
-                for (var k = 0; k < 3; k++)
-                    sdaiAppend(polygon, sdaiINSTANCE, points[mesh.indices[t + k]]);
-                var bound = Model.CreateInstance("IFCFACEOUTERBOUND");
-                sdaiPutAttrBN(bound, "Bound", sdaiINSTANCE, loop);
-                // Each loop keeps the winding order of the mesh indices, because the bound is
-                // marked "T" (same sense).
-                sdaiPutAttrBN(bound, "Orientation", sdaiBOOLEAN, "T");
-                var face = Model.CreateInstance("IFCFACE");
-                sdaiAppend(sdaiCreateAggrBN(face, "Bounds"), sdaiINSTANCE, bound);
-                sdaiAppend(faces, sdaiINSTANCE, face);
-            }
+            foreach (var triangle in Triangles(mesh.indices))
+                sdaiAppend(faces, sdaiINSTANCE, CreateFace(triangle.Select(index => points[index])));
             var brep = Model.CreateInstance("IFCFACETEDBREP");
             sdaiPutAttrBN(brep, "Outer", sdaiINSTANCE, closedShell);
             // A mesh without a material yields an uncoloured brep; the diffuse colour is passed
@@ -75,5 +59,34 @@
                 new IfcColors(Model.ModelInstance, mesh.material.diffuse, mesh.material.diffuse, mesh.material.transparency).Apply(brep);
             return brep;
         }
+
+        /// <summary>
+        /// The indices in consecutive groups of three, in mesh order. A trailing partial triangle is dropped:
+        /// 7 indices give the groups starting at 0 and 3.
+        /// </summary>
+        static IEnumerable<ArraySegment<T>> Triangles<T>(T[] indices)
+        {
+            for (var first = 0; first + CornersPerTriangle <= indices.Length; first += CornersPerTriangle)
+                yield return new ArraySegment<T>(indices, first, CornersPerTriangle);
+        }
+
+        /// <summary>
+        /// One face: a polyloop through the corner points, in the order given, inside an outer bound.
+        /// </summary>
+        long CreateFace(IEnumerable<long> corners)
+        {
+            var loop = Model.CreateInstance("IFCPOLYLOOP");
+            var polygon = sdaiCreateAggrBN(loop, "Polygon");
+            foreach (var point in corners)
+                sdaiAppend(polygon, sdaiINSTANCE, point);
+            var bound = Model.CreateInstance("IFCFACEOUTERBOUND");
+            sdaiPutAttrBN(bound, "Bound", sdaiINSTANCE, loop);
+            // Each loop keeps the winding order of the mesh indices, because the bound is
+            // marked "T" (same sense).
+            sdaiPutAttrBN(bound, "Orientation", sdaiBOOLEAN, "T");
+            var face = Model.CreateInstance("IFCFACE");
+            sdaiAppend(sdaiCreateAggrBN(face, "Bounds"), sdaiINSTANCE, bound);
+            return face;
+        }
     }
 }
